The settings tests never read a key that also exists under another section, so nothing shows that a read or write goes to the right section when the same name, such as Top, appears twice. We want cases that pin this down for both reading and rewriting.

The second test writes into a file where Top appears both under [TextCompareFilePosition] and under [Other]. It then checks the raw lines, which proves that Write left the [Other] line alone. But no test ever reads Top back from each section. A Read that returned the first Top=... line in the file, whatever its section, would still pass every current check that reads a key present in the file. The third test only reads keys that are missing. So section lookup on the read side goes unchecked when the key is present in more than one section, and this is exactly what lets window position keys sit beside similarly named keys elsewhere in the INI.

I want two things. First, after the line comparison in the replace test, I open a second SettingsStore on the same path and read the values. This follows the first test's idea that a fresh instance shares no state, so the values must come from the file. With the file as it stands after the two writes, I expect "3" for TextCompareFilePosition/Top, "4" for the inserted Width, and "7" for Other/Top. A store that ignored headers would give "3" for Other/Top, because Top=3 comes first.

Second, I add a separate test that builds the file only through Write, starting from a missing path. It writes Top=120 under TextCompareFilePosition and Top=5 under Other, then rewrites the first one to 130. Read back through a new store, it should give "130" and "5". This covers the case where the section is created by the store itself rather than by hand-written lines. It also checks that rewriting a key in one section leaves its namesake alone. I deliberately do not assert the exact line layout here. Where a new section is placed, and whether a blank line precedes it, is not something the existing tests fix, and pinning it would tie the test to a detail it does not care about.

Nothing outside the test class changes. The new test reuses the per-instance _path, so Dispose still deletes the file it creates. No existing assertion is removed or loosened.

@@ -57,6 +57,12 @@
 
             Assert.Equal(new[] { "[TextCompareFilePosition]", "Top=3", "Left=2", "Width=4", "", "[Other]", "Top=7" },
                 File.ReadAllLines(_path));
+
+            // Reads go by section, so Top comes back differently from each one.
+            SettingsStore reopened = new SettingsStore(_path);
+            Assert.Equal("3", reopened.Read("TextCompareFilePosition", "Top"));
+            Assert.Equal("4", reopened.Read("TextCompareFilePosition", "Width"));
+            Assert.Equal("7", reopened.Read("Other", "Top"));
         }
 
         [Fact]
@@ -73,5 +79,19 @@
             Assert.Equal("", store.Read("TextCompareFilePosition", "Top"));
             Assert.Equal("", store.Read("Other", "Left"));
         }
+
+        [Fact]
+        public void TheSameKeyInTwoSectionsKeepsSeparateValues()
+        {
+            SettingsStore store = new SettingsStore(_path);
+            store.Write("TextCompareFilePosition", "Top", "120");
+            store.Write("Other", "Top", "5");
+            // Rewriting the key in one section must not touch the key of the same name in the other.
+            store.Write("TextCompareFilePosition", "Top", "130");
+
+            SettingsStore starting = new SettingsStore(_path);
+            Assert.Equal("130", starting.Read("TextCompareFilePosition", "Top"));
+            Assert.Equal("5", starting.Read("Other", "Top"));
+        }
     }
 }
